The cable linkbox wrapper passes whatever it is given for the pair count and the cable length straight to the native object. A negative int cast to uint arrives as a huge pair count such as 4294967295, and negative, NaN or infinite lengths are stored as well. The wrapper only explains the wrap in a comment. Both setters should refuse such values with a clear argument exception before anything native changes. There should also be a way to set pair count and length together, so that an invalid length cannot leave the linkbox with a new pair count and the old length.

The wrapper exposes two writable cable properties, `cablePair` and `cableLength`. Each setter calls the native writer (`Module1.mfn_w_ui_cablePair` or `Module1.mfn_w_d_cableLength`) with the incoming value as it stands, then calls `GC.KeepAlive(this)`. Nothing sits between the caller and the native object. Whatever the caller supplies becomes the linkbox's stored cable data.

The cablePair setter already carries a comment about the weak spot. The property is a uint, so a caller holding an int has to cast it, and an unchecked cast of -1 wraps to 4294967295. The comment describes that hazard but does nothing about it. The native object then holds a pair count of about four billion, and nothing on the managed side says the value began as a bug. A count like that is never a real cable, and the number alone does not tell anyone where it came from.

cableLength has the same gap, with more bad inputs. A double can be negative, NaN or infinite, and the setter stores all three. NaN is the worst of these. It fails every comparison, so any later code that checks, sums or sorts cable lengths gives quiet nonsense instead of failing. A negative length is not a physical length.

I want the wrapper to be the point that refuses these values, because every managed writer goes through it. A bad value should cause an exception at the assignment that produced it, with a message that names the property and, for the pair count, says that a wrapped negative is the likely cause. Nothing native should be written when the value is rejected, so validation has to happen before the native call, not after it.

For the pair count I need a limit. The type's own range says nothing useful, and I do not want to invent a business maximum. The setter's comment supplies a limit grounded in the code. Any value above int.MaxValue is exactly what a cast of a negative int produces. So I set the limit at int.MaxValue. Every count an int caller could sensibly mean still passes, and the whole wrapped range is rejected. In principle someone could deliberately pass a uint above two billion, but no real linkbox has that many pairs. Treating such a value as a wrap is the right call, and the comment will say so instead of claiming it can only be a wrap. Zero stays allowed, since a linkbox with no cable assigned yet is plausible and I have no grounds to forbid it.

For the length, the rule is finite and not negative. Zero is allowed for the same reason zero pairs is. NaN and infinity get an ArgumentException saying the length must be finite. Negative values get an ArgumentOutOfRangeException that carries the actual value. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, which makes the bad input easy to see when debugging.

I considered putting the checks inline in each setter, but I also want a combined setter. A caller who writes `cablePair` and then `cableLength` separately can end up half-updated: the pair count is stored, the length is then rejected, and the linkbox holds a new count with an old length. The combined method validates both values first and writes both only if both pass. For that, the checks must be shared, so they go into two private static helpers. Each helper takes the value and the parameter name, so the exception names `value` when thrown from a property setter and `pairs` or `length` when thrown from the combined method. The limit becomes a private constant beside the helpers, so the setter comment, the check and the message all refer to one number.

The combined method follows the file's pattern. It is `unsafe`, calls the existing native writers the same way the setters do, and ends with `GC.KeepAlive(this)` so the wrapper cannot be collected while the native calls use its pointer. It takes the implementation pointer once and uses it for both writes, the same pointer the setters would each obtain. It adds no new native entry point and uses only the two writers the file already calls.

The error messages use string.Format with CultureInfo.InvariantCulture, so that numbers in the text do not change with the user's locale. That needs a `using System.Globalization;` beside the existing `using System;`. It is one new using in the same alias-free style as `using System;`.

Some things stay untouched. The getters still read through the same native functions and return the same values. The read-only string properties `cableConstructMode` and `cableType` are not involved. Valid writes behave exactly as before: the same native call, followed by the same KeepAlive. The doc comments of the two writable properties will list the exceptions, so the new behaviour is visible from IntelliSense and not only from the code.

Two examples. Today, `linkbox.cablePair = unchecked((uint)-1);` stores 4294967295 in the native object, and reading `cablePair` afterwards returns 4294967295. With the validation, the assignment throws ArgumentOutOfRangeException for parameter `value`, with the actual value 4294967295, and the native pair count keeps whatever it held. Today, `linkbox.cableLength = -12.5;` stores -12.5. Afterwards it throws ArgumentOutOfRangeException and the stored length is unchanged. `double.NaN` likewise moves from silently stored to an ArgumentException. For the combined call with pairs 50 and length NaN, the length check fails before either native writer runs, so `cablePair` still reads its old value. Setting the two properties one after the other would have left it at 50.

The existing equipment test assigns 50 to `cablePair` and expects it back alongside a capability of 100. Fifty is far below the limit, so that assertion holds unchanged. New tests should cover the following. A pair count of int.MaxValue is accepted and one above it is rejected. A wrapped -1 throws and leaves the previous count in place. Lengths of 0 and a positive value are stored, while negative, NaN, positive infinity and negative infinity throw. The combined method writes both values when both are valid. When the length is invalid, it writes neither value, and the exception names `length` as the parameter.

@@ -7,6 +7,7 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Native C++ class GARLETOR::GARLETORAcDbCableLinkbox wrapper class.
@@ -63,6 +64,9 @@
         /// <summary>
         /// cablePair
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above int.MaxValue, which is how a negative int cast to uint arrives.
+        /// </exception>
         public unsafe uint cablePair
         {
             get
@@ -73,9 +77,11 @@
                 return ret;
             }
             // cablePair is a uint, so a negative int has to be cast to reach this setter, and an
-            // unchecked cast wraps it (-1 becomes 4294967295).
+            // unchecked cast wraps it (-1 becomes 4294967295). Counts above int.MaxValue are
+            // treated as such a wrap and rejected before anything reaches the native object.
             set
             {
+                ValidateCablePair(value, "value");
                 Module1.mfn_w_ui_cablePair( GetImpObj(), value );
                 // Runs after the native call, so the wrapper, and any native object it owns,
                 // cannot be collected while the call is using the pointer.
@@ -86,6 +92,8 @@
         /// <summary>
         /// cableLength
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public unsafe double cableLength
         {
             get
@@ -97,6 +105,7 @@
             }
             set
             {
+                ValidateCableLength(value, "value");
                 Module1.mfn_w_d_cableLength( GetImpObj(), value );
                 GC.KeepAlive(this);
             }
@@ -117,6 +126,67 @@
         }
         #endregion
 
+        #region Cable update
+
+        /// <summary>
+        /// Sets the pair count and the cable length together. Both values are checked first,
+        /// and nothing is written unless both are valid, so the linkbox is never left with a
+        /// new pair count and an old length.
+        /// </summary>
+        /// <exception cref="ArgumentException">length is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pairs is above int.MaxValue, or length is negative.
+        /// </exception>
+        public unsafe void SetCable(uint pairs, double length)
+        {
+            ValidateCablePair(pairs, "pairs");
+            ValidateCableLength(length, "length");
+
+            GARLETORAcDbCableLinkbox* pImp = GetImpObj();
+            Module1.mfn_w_ui_cablePair( pImp, pairs );
+            Module1.mfn_w_d_cableLength( pImp, length );
+            GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Largest accepted pair count. Anything above it is treated as a negative int that was
+        /// cast to uint.
+        /// </summary>
+        private const uint MaxCablePair = (uint)int.MaxValue;
+
+        private static void ValidateCablePair(uint pairs, string paramName)
+        {
+            if (pairs > MaxCablePair)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    pairs,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "cablePair must not exceed {0}; {1} is most likely a negative number cast to uint.",
+                        MaxCablePair, pairs));
+            }
+        }
+
+        private static void ValidateCableLength(double length, string paramName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("cableLength must be a finite number.", paramName);
+            }
+            if (length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "cableLength must not be negative; got {0}.", length));
+            }
+        }
+        #endregion
+
     }
 
 }
